The moose's feeding steps are driven entirely by animation events, and those events are not tied to any particular feeding. Each one acts on whatever `FeedingController.currentEat` holds when it fires. The same event firing twice, as Unity can do while two clips blend, repeats its step. That means two completion effects, or the food being unlocked twice. An event that fires with no feeding under way still reaches for the current item. Each step should run at most once per feeding, and only on the item the moose was actually handed.

Right now `Eat()` only looks at `FeedingController.currentEat.eatable`, sets the `Eat` or `Wrong` trigger, and for edible items calls `feeding.AddEat()`. All the work that touches the item happens later, in `OnAnimationEvent`. The `Eat` and `Wrong` events parent `FeedingController.currentEat` to `eatTarget` and set its sorting layer. `Eat` also spawns the completion effect through `fx.CreatCompleteFx`. `DeleteEat` calls `AlphaOut()` on the current item, and `UnlockEat` calls `feeding.Freed()`. None of these branches knows whether a feeding is actually in progress, or whether it has already done its job for this feeding.

That gap matters because animation events are not a once-per-feeding signal. When the animator blends from one state into another, events placed in both clips can fire, and the same clip's event can fire again if the state is re-entered. With the present code a second `UnlockEat` calls `feeding.Freed()` a second time. That probably lets the feeding controller unlock food it should still be holding back. A second `Eat` spawns a second completion effect and reparents the item again. A `DeleteEat` that fires after `UnlockEat` has let a new item become current fades the new item, not the one the moose ate.

The second weakness is the indirection itself. `FeedingController.currentEat` is a static field that the feeding controller owns and probably reassigns as the child drags food around. The moose reads it at event time, not at the moment it is handed the food. So correctness depends on that static not changing anywhere between `Eat()` and the last event of the clip. If nothing is current when an event fires, the branches dereference it and throw.

What I want is for the moose to own the feeding it is performing. In `Eat()` I take `FeedingController.currentEat` once into a local. I keep its `Transform` and `SpriteRenderer` in fields, plus a delegate that fades it out. I also mark a feeding as started and reset three per-feeding flags: taken, faded and unlocked. Each event then checks its flag and the started flag, acts on the stored item, and sets its flag. A repeated event becomes a no-op, and an event with no feeding behind it does nothing.

The fade is the awkward part. `AlphaOut()` is called on the item's own component type, and I would rather not pin this class to that type's name in a field declaration. A closure over the local solves it. `fadeFedItem = () => item.AlphaOut();` is an expression-bodied lambda, and it converts to an action whatever `AlphaOut` returns. The call happens exactly as before, just on the captured item. I write `System.Action` in full rather than importing `System`. An import would make the unqualified `Random.value` in the `IdleRandome` branch ambiguous between the two `Random` types.

I also considered tracking "feeding in progress" by whether the stored transform is null. I rejected it. If `AlphaOut` ends by destroying the object, Unity's overloaded equality makes a destroyed transform compare equal to null. An `UnlockEat` that fires after the fade would then be ignored, and the food would never unlock. A plain boolean, `feedingStarted`, avoids that. For the same reason `UnlockEat` checks only its own flag and the started flag, never the item.

I keep the started state set after `UnlockEat` instead of clearing it there. The header describes the order as fade, then unlock, but nothing in this class enforces it. If some clip puts `UnlockEat` before `DeleteEat`, clearing the feeding at unlock would stop the fade from running. With separate flags each step still happens once, in whatever order the clip fires them. The stored item stays until the next `Eat()` replaces it, and that call resets the flags for the new feeding.

`Eat` and `Wrong` share a small helper, `TakeFedItem`, because they differ only in the sorting layer, `s0` or `Back`. The helper returns false when there is no feeding or the item was already taken. The `Eat` branch uses that result so the completion effect appears only when the item is actually taken. The comment about parenting to `eatTarget` moves into the helper, next to the line it explains. `Wrong` still creates no effect, and an unknown event name still logs the same warning.

Some behaviour is visible to callers. The parenting, layer change, fade and unlock now apply to the item that was current when `Eat()` ran, not when the event fires. In normal play that is the same item. `feeding.Freed()` is now called at most once per `Eat()`. `Eat()` itself keeps its signature and its trigger and `AddEat` behaviour. `FeedingController` still calls `moose.Eat()` and `moose.Joy()` unchanged. The test that builds the moose from a bare `GameObject` with `AddComponent` still compiles, since no public member changes.

Consider two example runs. First, an edible item is fed and the blend into the eat clip fires `UnlockEat` twice. Under the present lines `feeding.Freed()` runs twice. Under the new lines the first call sets `fedUnlocked`, and the second is ignored, so `Freed()` runs once. Second, an `Eat` event fires before `Eat()` has ever been called, with `currentEat` null. Today that branch throws a null reference on `.transform`. With the new lines `TakeFedItem` sees `feedingStarted` false and returns false. Nothing is reparented and no effect is created.

There is one case I do not try to handle. If `Eat()` is called again before the previous feeding's `UnlockEat`, the new call overwrites the stored item and flags, and the old feeding is never freed. The feeding controller probably locks the other food until `Freed()` arrives, so this should not happen. Adding a queue here would be guessing at a flow this class does not own.

A test should pin down three things. Calling `Eat()` and then delivering the `Eat` event twice parents the item to `eatTarget` on `s0` once. Two `UnlockEat` events lead to a single `Freed()`. Any feeding event delivered before `Eat()` leaves the item and the feeding controller untouched. A fourth check: after `Eat()`, changing `FeedingController.currentEat` to another item and then firing `DeleteEat` fades the originally fed item. How a test raises the animation event through `ObjectController` still has to be checked. The handler itself is private.

@@ -1,8 +1,11 @@
 /*
  * Animates the moose and carries out feeding steps from its animation events. FeedingController
  * calls Eat once currentEat is set. Edible items trigger Eat and count toward the total, and
- * others trigger Wrong. Animation events then parent the item to eatTarget on layer s0 when eaten
- * or Back when wrong, fade it out with DeleteEat, and unlock the other food with UnlockEat.
+ * others trigger Wrong. Eat remembers the item it was handed, and the animation events act on
+ * that item only: they parent it to eatTarget on layer s0 when eaten or Back when wrong, fade it
+ * out with DeleteEat, and unlock the other food with UnlockEat. Each step runs at most once per
+ * feeding, so an event that fires again (for example while two clips blend) or fires with no
+ * feeding under way changes nothing.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
         FeedingController feeding;
         TouchDispatcher touch;
         ObjectController objContr;
+
+        // The feeding handed over by the last Eat call. The animation events work on this
+        // item, not on whatever FeedingController.currentEat holds when they fire.
+        Transform fedItem;
+        SpriteRenderer fedRenderer;
+        System.Action fadeFedItem;
+        bool feedingStarted;
+        bool fedTaken;
+        bool fedFaded;
+        bool fedUnlocked;
 
         void Start()
         {
@@ -49,27 +62,30 @@
         {
             if (param == "Eat")
             {
-                // Parenting to eatTarget makes the item follow that transform while the animation
-                // moves it.
-                FeedingController.currentEat.transform.parent = eatTarget;
-                FeedingController.currentEat.GetComponent<SpriteRenderer>().sortingLayerName = "s0";
-                if (fx)
+                if (TakeFedItem("s0") && fx)
                 {
                     fx.CreatCompleteFx(completeTarget.position);
                 }
             }
             else if (param == "Wrong")
             {
-                FeedingController.currentEat.transform.parent = eatTarget;
-                FeedingController.currentEat.GetComponent<SpriteRenderer>().sortingLayerName = "Back";
+                TakeFedItem("Back");
             }
             else if (param == "DeleteEat")
             {
-                FeedingController.currentEat.AlphaOut();
+                if (feedingStarted && !fedFaded)
+                {
+                    fedFaded = true;
+                    fadeFedItem();
+                }
             }
             else if (param == "UnlockEat")
             {
-                feeding.Freed();
+                if (feedingStarted && !fedUnlocked)
+                {
+                    fedUnlocked = true;
+                    feeding.Freed();
+                }
             }
             else if (param == "IdleRandome")
             {
@@ -83,12 +99,21 @@
         }
 
         /// <summary>
-        /// AddEat runs at drop time, before the eat animation plays, so reaching numberEat sets Joy
-        /// right after the Eat trigger.
+        /// Remembers the item being fed so the animation events act on it, and starts a new
+        /// feeding whose steps each run once. AddEat runs at drop time, before the eat animation
+        /// plays, so reaching numberEat sets Joy right after the Eat trigger.
         /// </summary>
         internal void Eat()
         {
-            if (FeedingController.currentEat.eatable)
+            var item = FeedingController.currentEat;
+            fedItem = item.transform;
+            fedRenderer = item.GetComponent<SpriteRenderer>();
+            fadeFedItem = () => item.AlphaOut();
+            feedingStarted = true;
+            fedTaken = false;
+            fedFaded = false;
+            fedUnlocked = false;
+            if (item.eatable)
             {
                 animator.SetTrigger("Eat");
                 feeding.AddEat();
@@ -104,6 +129,24 @@
             animator.SetTrigger("Joy");
         }
 
+        /// <summary>
+        /// Moves the fed item to eatTarget on the given sorting layer. Returns false when no
+        /// feeding is under way or the item has already been taken for this feeding.
+        /// </summary>
+        bool TakeFedItem(string sortingLayer)
+        {
+            if (!feedingStarted || fedTaken)
+            {
+                return false;
+            }
+            fedTaken = true;
+            // Parenting to eatTarget makes the item follow that transform while the animation
+            // moves it.
+            fedItem.parent = eatTarget;
+            fedRenderer.sortingLayerName = sortingLayer;
+            return true;
+        }
+
         void OnDestroy()
         {
             if (touch != null)
